The operators that read or rewrite a solution's permutations each repeat by hand the same check for permutation variables and the same walk over the groups. Reverse and shuffle go further: they repeat the check and set up group access again for every pair of values they exchange, so one move on a long group does the same setup dozens of times.

Please have this setup done once per operator call and once per group, so each operator holds little more than its own ordering rule. Signatures, resulting permutations, seed use and behaviour without permutation variables must stay as they are.

The operators here share one skeleton. Each asks `def.VariableGroups.HasPermutationVariables()`, leaves early if the answer is no, then runs an index loop over `def.PermutationGroups` and wraps each entry in a `PermutationGroupReader`, a `PermutationState` or both. The part that differs, the actual ordering rule, is often shorter than the part that is copied.

The copying is more than untidy in the mutation moves. `swapTwoPositions` takes the raw group, asks the same question again and builds a fresh `PermutationGroupReader` before it exchanges two values. `symmetricSwap` calls it from inside a loop, and so does `scramblePositions`. Both of those helpers also repeat the check on entry, although the operator that calls them has already made it.

Take a reversal on a group holding 3, 1, 5, 2, 6, 4 with positions 1 and 4 picked. The pairs exchanged are (1, 4) and (2, 3), which gives 3, 6, 2, 5, 1, 4. Today that costs four checks: one in `ReversePermutation`, one in `symmetricSwap` and one in each of two swaps. It also costs two readers for the same group. With the setup pulled out there is one check and one reader, and the same two exchanges produce the same six values.

The cost grows with the distance between the positions. If they are 0 and 99, the loop exchanges fifty pairs, so fifty readers are built and the check runs fifty-two times, all to look at one group that does not change during the move. The shuffle is worse per position, because its loop performs a swap for every position in the range and not for every pair. How expensive a reader is to build I would have to check, but none of those repeats serves a purpose.

I want two things: one place that knows how to walk the groups, and swap helpers that accept a reader already built. For the walk I choose a private iterator, `eachPermutationGroup`, which makes the check, stops if there is nothing to do, and otherwise yields each group in index order. Every operator then becomes a `foreach` with its rule inside.

I consider yielding readers instead of groups, since most operators want one. But `MutatePermutation`, the crossover, the feasibility check and others also need a `PermutationState`, and that is constructed from the group itself. Yielding the group serves all of them with a single helper, at the price of one line per operator to build the reader.

Another route is to copy a group's values into an array, rearrange them and write them back. That also avoids repeated readers, but it changes when and how often the solution is read and written. `swapTwoPositions` already calls `GetVariableAt` four times on one reader with positions in mixed order, so lookup by position on a shared reader is established use. Passing the reader down is the smaller step and leaves each read and write in its present order.

The private signatures follow from that. `swapTwoPositions` and `symmetricSwap` use `def` only for the check, so they lose it and take the reader. `scramblePositions` keeps `def`, because its use of the engine goes beyond the check, and swaps its group parameter for the reader. The parameter comments have to be renamed to match. All of these are private, so no code elsewhere is affected, and the internal operators keep their signatures. The genetic operator calls the crossover for both offspring and the swap generator calls `MutatePermutation`; both go on compiling as they are.

Random draws need the most care, since a different order of draws would silently change every search. In `AssignRandomValues` the seed is taken and incremented once per group, inside the loop, and that stays so. In the three mutation moves `PickRandomPositions` is still called once per group, in index order, before any value moves. The shuffle still draws once per position. So a given seed and engine state lead to the same permutations as before.

An iterator runs lazily, which can surprise. Here each call is consumed at once by a `foreach`, so the check happens when the operator starts, just as today. What does change is that it is made once per call instead of being repeated in the helpers. That would matter only if the answer could flip while a solution is being rearranged, and nothing in these operators suggests that, since they write values to the solution.

Without permutation variables the void operators must do nothing, and an empty walk gives exactly that. `IsFeasiblePermutation` is the special case, because its early exit returns true. With an empty walk it drops past the loop to the final `return true`, so the answer is the same. I put a comment there, as that line now covers both situations. `BuildFromReferenceSet` keeps its separate test for missing reference solutions ahead of the walk, because that concerns a different argument.

Some variables are declared outside the loops and reset inside. Moving them in makes their lifetime plain. In the crossover, `pos1`, `pos2` and `value` start at zero for each group now and must still do so, since a value left from one group means nothing in the next. In the feasibility check, `j` likewise starts at zero per group, and the reader and state are built per group as before.

The gain is not uniform. A reversal whose two positions coincide builds no reader today, since its loop never runs, and will build one. Each operator call also creates a small enumerator. For a single swap the saving is just one check, so the benefit there is mainly shorter code; the real saving is in reversal and shuffle over wide ranges. I accept that trade.

A test should pin results, not structure. With a fixed seed and engine state, each operator should give the same permutation before and after, ideally with two groups of different sizes so that a mix-up between groups shows. The reversal above makes a good exact case if the positions can be fixed. I would add an engine with no permutation variables, where the solution and `PermutationSeed` stay untouched and the feasibility check returns true, and a group with a duplicated value, where it returns false.

@@ -22,17 +22,10 @@
 		///           solution variables will be erased. </param>
 		internal static void AssignRandomValues(SearchEngine def, Solution sol)
 		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationGroupReader group;
-			SeededPermutation scrambler;
-
-			for (int i = 0; i < def.PermutationGroups.Count; i++)
-			{
-				group = new PermutationGroupReader(def.PermutationGroups[i]);
-				scrambler = new SeededPermutation((def.PermutationSeed++) * 266732);
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationGroupReader group = new PermutationGroupReader(permutationGroup);
+				SeededPermutation scrambler = new SeededPermutation((def.PermutationSeed++) * 266732);
 				scrambler.InitRandom(1, group.GetVariableCount());
 				group.Rewind();
 
@@ -52,15 +45,9 @@
 		///           the solution to be instantiated </param>
 		internal static void AssignAscending(SearchEngine def, Solution sol)
 		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationGroupReader group;
-
-			for (int i = 0; i < def.PermutationGroups.Count; i++)
-			{
-				group = new PermutationGroupReader(def.PermutationGroups[i]);
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationGroupReader group = new PermutationGroupReader(permutationGroup);
 				group.Rewind();
 				int j = 1;
 				while (group.HasNext())
@@ -80,14 +67,9 @@
 		///           the solution to be instantiated </param>
 		internal static void AssignDescending(SearchEngine def, Solution sol)
 		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationGroupReader group;
-			for (int i = 0; i < def.PermutationGroups.Count; i++)
-			{
-				group = new PermutationGroupReader(def.PermutationGroups[i]);
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationGroupReader group = new PermutationGroupReader(permutationGroup);
 				group.Rewind();
 				int k = group.GetVariableCount();
 
@@ -107,14 +89,9 @@
 		///           the solution to be instantiated </param>
 		internal static void AssignZigzag(SearchEngine def, Solution sol)
 		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationGroupReader group;
-			for (int i = 0; i < def.PermutationGroups.Count; i++)
-			{
-				group = new PermutationGroupReader(def.PermutationGroups[i]);
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationGroupReader group = new PermutationGroupReader(permutationGroup);
 				group.Rewind();
 				int j = 1;
 				int k = group.GetVariableCount();
@@ -149,16 +126,32 @@
 		///           The permutation groups of the solution will be changed. </param>
 		internal static void MutatePermutation(SearchEngine def, Solution sol)
 		{
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationState positions = new PermutationState(permutationGroup);
+				positions.PickRandomPositions(def);
+				PermutationGroupReader reader = new PermutationGroupReader(permutationGroup);
+				swapTwoPositions(reader, sol, positions.FirstPosition, positions.SecondPosition);
+			}
+		}
+
+		/// <summary>
+		/// Private method.
+		/// Walks the permutation groups of the problem in index order.
+		/// The walk is empty if the problem has no permutation variables,
+		/// so the operators need no check of their own.
+		/// </summary>
+		/// <param name="def"> </param>
+		/// <returns> the permutation groups, one at a time </returns>
+		private static IEnumerable<COptQuestPermutationGroup> eachPermutationGroup(SearchEngine def)
+		{
 			if (!def.VariableGroups.HasPermutationVariables())
 			{
-				return;
-			}
-			PermutationState positions;
+				yield break;
+			}
 			for (int i = 0; i < def.PermutationGroups.Count; i++)
 			{
-				positions = new PermutationState(def.PermutationGroups[i]);
-				positions.PickRandomPositions(def);
-				swapTwoPositions(def, def.PermutationGroups[i], sol, positions.FirstPosition, positions.SecondPosition);
+				yield return def.PermutationGroups[i];
 			}
 		}
 
@@ -167,18 +160,12 @@
 		/// Performs a swap on a permutation group of a solution.
 		/// Note that the parameter sol is mutated.
 		/// </summary>
-		/// <param name="def"> </param>
-		/// <param name="group"> </param>
+		/// <param name="reader"> the reader of the permutation group to be changed </param>
 		/// <param name="sol"> </param>
 		/// <param name="pos1"> </param>
 		/// <param name="pos2"> </param>
-		private static void swapTwoPositions(SearchEngine def, COptQuestPermutationGroup group, Solution sol, int pos1, int pos2)
-		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationGroupReader reader = new PermutationGroupReader(group);
+		private static void swapTwoPositions(PermutationGroupReader reader, Solution sol, int pos1, int pos2)
+		{
 			double solValue1;
 			double solValue2;
 
@@ -197,16 +184,12 @@
 		///           The permutation groups of the solution will be changed. </param>
 		internal static void ReversePermutation(SearchEngine def, Solution sol)
 		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationState positions;
-			for (int i = 0; i < def.PermutationGroups.Count; i++)
-			{
-				positions = new PermutationState(def.PermutationGroups[i]);
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationState positions = new PermutationState(permutationGroup);
 				positions.PickRandomPositions(def);
-				symmetricSwap(def, def.PermutationGroups[i], sol, positions.FirstPosition, positions.SecondPosition);
+				PermutationGroupReader reader = new PermutationGroupReader(permutationGroup);
+				symmetricSwap(reader, sol, positions.FirstPosition, positions.SecondPosition);
 			}
 		}
 
@@ -217,17 +200,12 @@
 		/// Symmetric swap means that variables are swapped started
 		/// from its boundary.
 		/// </summary>
-		/// <param name="def"> </param>
-		/// <param name="group"> </param>
+		/// <param name="reader"> the reader of the permutation group to be changed </param>
 		/// <param name="sol"> </param>
 		/// <param name="pos1"> </param>
 		/// <param name="pos2"> </param>
-		private static void symmetricSwap(SearchEngine def, COptQuestPermutationGroup group, Solution sol, int pos1, int pos2)
-		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
+		private static void symmetricSwap(PermutationGroupReader reader, Solution sol, int pos1, int pos2)
+		{
 			int temp;
 			if (pos2 < pos1)
 			{
@@ -238,7 +216,7 @@
 
 			while (pos1 < pos2)
 			{
-				swapTwoPositions(def, group, sol, pos1, pos2);
+				swapTwoPositions(reader, sol, pos1, pos2);
 				pos1++;
 				pos2--;
 			}
@@ -253,16 +231,12 @@
 		///           The permutation groups of the solution will be changed. </param>
 		internal static void ShufflePermutation(SearchEngine def, Solution sol)
 		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationState positions;
-			for (int i = 0; i < def.PermutationGroups.Count; i++)
-			{
-				positions = new PermutationState(def.PermutationGroups[i]);
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationState positions = new PermutationState(permutationGroup);
 				positions.PickRandomPositions(def);
-				scramblePositions(def, def.PermutationGroups[i], sol, positions.FirstPosition, positions.SecondPosition);
+				PermutationGroupReader reader = new PermutationGroupReader(permutationGroup);
+				scramblePositions(def, reader, sol, positions.FirstPosition, positions.SecondPosition);
 			}
 		}
 
@@ -273,16 +247,12 @@
 		/// Note that the parameter sol is mutated.
 		/// </summary>
 		/// <param name="def"> </param>
-		/// <param name="group"> </param>
+		/// <param name="reader"> the reader of the permutation group to be changed </param>
 		/// <param name="sol"> </param>
 		/// <param name="pos1"> the lower boundary of positions to be scrambled. </param>
 		/// <param name="pos2"> the upper boundary of positions to be scrambled. </param>
-		private static void scramblePositions(SearchEngine def, COptQuestPermutationGroup group, Solution sol, int pos1, int pos2)
-		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
+		private static void scramblePositions(SearchEngine def, PermutationGroupReader reader, Solution sol, int pos1, int pos2)
+		{
 			if (pos2 < pos1)
 			{
 				int temp = pos1;
@@ -296,7 +266,7 @@
 			// it makes some perturbation to a tour.
 			while (pos1 <= pos2)
 			{
-				swapTwoPositions(def, group, sol, pos1, scrambler.DrawRandom());
+				swapTwoPositions(reader, sol, pos1, scrambler.DrawRandom());
 				pos1++;
 			}
 		}
@@ -318,23 +288,14 @@
 		/// <param name="bPosition"> </param>
 		internal static void CrossoverPermutations(SearchEngine def, Solution sol, Solution sol1, Solution sol2, double prob1, double prob2, bool bLeftToRight, bool bPosition)
 		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationGroupReader group;
-			int pos1, pos2, pos;
-			double value;
-			PermutationState posConverter;
-
-			for (int i = 0; i < def.PermutationGroups.Count; i++)
-			{
-				group = new PermutationGroupReader(def.PermutationGroups[i]);
-				pos1 = 0;
-				pos2 = 0;
-				value = 0;
-				posConverter = new PermutationState(def.PermutationGroups[i]);
-				for (pos = 0; pos < group.GetVariableCount(); pos++)
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationGroupReader group = new PermutationGroupReader(permutationGroup);
+				int pos1 = 0;
+				int pos2 = 0;
+				double value = 0;
+				PermutationState posConverter = new PermutationState(permutationGroup);
+				for (int pos = 0; pos < group.GetVariableCount(); pos++)
 				{
 					if (bLeftToRight)
 					{
@@ -396,19 +357,12 @@
 			{
 				return;
 			}
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return;
-			}
-			PermutationGroupReader group;
-			int p;
 			double lastValue;
 
-			for (int g = 0; g < def.PermutationGroups.Count; g++)
-			{
-				COptQuestPermutationGroup permutationGroup = def.PermutationGroups[g];
-				group = new PermutationGroupReader(permutationGroup);
-				p = 0;
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationGroupReader group = new PermutationGroupReader(permutationGroup);
+				int p = 0;
 				PermutationState posConverter = new PermutationState(permutationGroup);
 				posConverter.InitVoteTables();
 
@@ -459,25 +413,17 @@
 		///           solution sol. Otherwise, 'false' will be returend. </returns>
 		internal static bool IsFeasiblePermutation(SearchEngine def, Solution sol)
 		{
-			if (!def.VariableGroups.HasPermutationVariables())
-			{
-				return true;
-			}
-			PermutationGroupReader group;
-			PermutationState posConverter;
-			int j;
-
-			for (int i = 0; i < def.PermutationGroups.Count; i++)
-			{
-				group = new PermutationGroupReader(def.PermutationGroups[i]);
-				posConverter = new PermutationState(def.PermutationGroups[i]);
+			foreach (COptQuestPermutationGroup permutationGroup in eachPermutationGroup(def))
+			{
+				PermutationGroupReader group = new PermutationGroupReader(permutationGroup);
+				PermutationState posConverter = new PermutationState(permutationGroup);
 				group.Rewind();
 				while (group.HasNext())
 				{
 					COptQuestVariable var = group.Next();
 					posConverter.MarkUsed((int)sol.getVariableValue(var));
 				}
-				j = 0;
+				int j = 0;
 				while (j < group.GetVariableCount())
 				{
 					j++;
@@ -487,6 +433,7 @@
 					}
 				}
 			}
+			// Every group is a valid permutation, or there is no group to check.
 			return true;
 		}
 
